On the security configuration page, a user can enter a minimum user name length that is greater than the maximum, for example 8 and 4. The page accepts the pair without comment and passes it to the node, although no user name can satisfy both limits. Please make the page point out such a contradiction next to the minimum length, showing both values, as soon as it arises and also when a node that already contains one is opened. It should disappear once the lengths agree. It is only a hint: values are still stored and saved as today.

The page treats the two user name lengths as unrelated numbers. TextBoxChanged takes whichever field raised the event and writes its value into the node, with 0 handed to CGlobal.GetNumericValue as the default. The file's opening comment says the same: every edit goes straight into the node, and SaveData, which also runs when focus leaves the page, asks the node to apply it. In the handler's minimum branch nothing looks at the maximum, so a contradictory pair travels on without the user learning of it.

Take a node with a maximum of 4 and a user who enters 8 as the minimum. Today the handler stores 8 in UserNameMinimumLength and finishes, and the page looks just as it would for a sensible pair. With the new code the same 8 is stored, and then ShowUserLengthConflict compares 8 with 4 and puts an error icon beside numUserMinimumLength. Its tooltip is the minimum label's text followed by (8), then a greater-than sign, then the maximum label's text followed by (4). If the user then changes the minimum to 4, the comparison 4 > 4 is false and the icon goes away, since equal lengths simply fix the length of a name.

I prefer a hint to correcting the other value or refusing the input. Raising the maximum whenever the minimum passes it would change a setting the user did not touch. Refusing the pair would get in the way of someone who moves both limits upwards and happens to start with the minimum, because the state in between is contradictory for a moment. Whether the node itself rejects such a pair in ApplyChanges I would have to check, but even if it does, a hint at the field comes earlier and says which two numbers clash.

An ErrorProvider fits this well, because Windows Forms is already in use here and the component draws its icon beside a control without any change to the layout. I set its blink style to NeverBlink: the tooltip contains the values, so with the default style the icon would start blinking again each time a number changes. The class already declares a components container, so I create that container in the constructor, after InitializeComponent, and hand it to the provider. That leaves the designer-generated method alone and lets the container own the provider's lifetime.

The wording needs some care, because the page's texts probably go through a translation step and a new text key would need an entry somewhere else. I therefore build the hint from the two labels already on the page plus the numbers, so it speaks whatever language the labels show at that moment. If the labels are translated only after DataSource is set, the hint on a freshly opened node could carry the untranslated label text until the next length change, so that order is worth checking.

The check has to run in two places. In TextBoxChanged it comes after both branches, so lowering the maximum triggers it just as raising the minimum does. In the DataSource setter it comes after the block that loads the controls, because the change handlers are attached only at the end of that block and loading a stored contradiction therefore does not reach TextBoxChanged. Standing outside the block, it also runs when _config is null, and then it clears a hint left over from a node bound earlier.

Zero is the one value I am unsure about. A maximum of 0 with a minimum of 3 shows the hint, because I compare the numbers as they stand. If 0 turns out to mean no limit for the node, that case should be exempted, but nothing in this code gives it such a meaning. Since the hint blocks nothing, a wrong guess here costs an unneeded icon and no data.

A test should bind a node with 8 and 4 and expect a hint on the minimum field, then set the maximum to 8 and expect none. It should reach the contradiction from either field, confirm that equal lengths stay quiet, and confirm that rebinding to a consistent node or to null clears the icon. It should also check that the node still holds exactly the entered numbers while the hint is showing, as that is the promise that nothing about saving changes.

@@ -5,7 +5,8 @@
  * "AuthorizationMode" enumeration values, copies the node's current values into the controls, and
  * reattaches the handlers. From then on, each edit is written straight into the node. SaveData,
  * which also runs when focus leaves the page, asks the node to apply what the handlers have
- * written.
+ * written. A minimum length greater than the maximum is pointed out beside the minimum field; this
+ * hint neither changes nor blocks the values.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,21 @@
         private Label lblUserMaximumLength;
         private Label lblUserMinimumLength;
         private CheckBox chkStoreFullUserNames;
+        /// <summary>
+        /// Shows the hint about contradictory user name lengths. It belongs to components and is
+        /// disposed together with it.
+        /// </summary>
+        private ErrorProvider errUserLength;
 
         public Common()
         {
             InitializeComponent();
+
+            this.components = new Container();
+            this.errUserLength = new ErrorProvider(this.components);
+            // The hint contains the current values, so the default style would blink again on
+            // every change.
+            this.errUserLength.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             CreateEvents();
         }
@@ -92,6 +104,9 @@
                     // Handlers are attached only after all four controls hold the node's values.
                     CreateGridRefreshEvents();
                 }
+                // Loading the controls does not run the handlers, so the lengths are checked here.
+                // Without a node this clears a hint left by the previous one.
+                ShowUserLengthConflict();
             }
         }
 
@@ -173,7 +188,25 @@
                 {
                     this._config.UserNameMinimumLength = CGlobal.GetNumericValue(textBox.Value, 0);
                 }
-            }
+                ShowUserLengthConflict();
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint beside the minimum length while it is greater than the maximum length, and
+        /// removes the hint otherwise. The node's values are only read.
+        /// </summary>
+        private void ShowUserLengthConflict()
+        {
+            string hint = string.Empty;
+            if (this._config != null && this._config.UserNameMinimumLength > this._config.UserNameMaximumLength)
+            {
+                // The text is built from the labels, so it appears in the language of the page.
+                hint = string.Format("{0} ({1}) > {2} ({3})",
+                    this.lblUserMinimumLength.Text, this._config.UserNameMinimumLength,
+                    this.lblUserMaximumLength.Text, this._config.UserNameMaximumLength);
+            }
+            this.errUserLength.SetError(this.numUserMinimumLength, hint);
         }
 
         private void ComboBoxChanged(object sender, EventArgs e)
